The arithmetic helpers Add, Substract, Multiply and Divide only accept query nodes on both sides, so a calculation between a column and a plain value needs the value wrapped by hand. That is noisy, and nothing ties the value's type to the column's. Let all four take a typed column followed by a plain value of the column's property type. Substract and Divide should also accept the value first, since order matters there. Such values must go into the query as parameters. Calls that pass query nodes on both sides must keep working as they do.

Each of the four arithmetic helpers takes two IHqlItem operands and hands them to the matching HqlBinaryOperator factory. For column against column that is enough. For column against a plain number it is awkward: the number is not a query node, so Hql.Multiply(price, 2) does not compile, and the caller has to write Hql.Multiply(price, Hql.Value(2)). Other parts of the program already rely on something better for comparisons: UserRepository calls Hql.NotEqual with a column and a bare value. Arithmetic is the odd one out.

The wrapping is more than extra typing, because it also loses type information. Once the value is an IHqlItem, the compiler no longer relates it to the column. Take a decimal column and the literal 2. Today Hql.Divide(price, Hql.Value(2)) most likely carries an int 2, since Value probably keeps whatever it is handed. With a signature of HqlColumn<TEntity, TProperty> and TProperty, the column fixes TProperty as decimal, the literal converts, and Hql.Divide(price, 2) wraps 2m. A value that does not fit, such as 1.5 against an int column, is refused at compile time, whereas Hql.Value(1.5) would probably slip through.

I therefore want typed overloads that wrap the value with Value and delegate to the existing two-node helper of the same name. Delegating keeps a single route to HqlBinaryOperator, so the node produced is the same kind as the one a caller gets by wrapping manually. I choose Value over a constant because these operands usually come from variables, and they belong in parameters rather than in the query text. Anyone who wants a constant can still build that node and pass it explicitly.

Order needs thought for two of the operations. Adding or multiplying with the value second covers every need, because swapping the operands does not change the arithmetic. Subtraction and division are different: 100 minus a column cannot be expressed by putting the column first. Substract and Divide therefore get a second form with the value on the left. For a decimal column discount, Hql.Substract(100, discount) does not compile now; with the new form it yields a subtraction whose left side is the parameter 100m and whose right side is the column. Hql.Substract(discount, 100) yields the opposite order.

Overload resolution is where existing callers could be hurt, so I go through it. When both arguments are query nodes, say a decimal column and an HqlValueAsParameter, inference takes decimal from the column and then finds that the node does not convert to decimal, so the typed form drops out and the IHqlItem form is used as before. Two decimal columns behave the same way in both directions. This also means the inner calls, such as Add(column, Value(value)), reach the two-node helper and do not recurse.

The one awkward case is a column whose property type is object, because a node then also counts as a valid value and the call could become ambiguous. Arithmetic on such a column makes little sense and I expect none, but a full build of the solution should confirm it.

I do not constrain TProperty to numeric types. The comment above the arithmetic group says nothing checks that operands are numeric, and a struct constraint would not express it anyway, since it would admit any value type and shut out nullable columns. Integer division deserves a remark: an int column divided by 2 sends an int, and whether the fraction survives is up to the database. That follows from tying the value to the column type, so I state it in the comment on Divide instead of converting silently.

Tests should pin the operand order first, since a swapped Substract or Divide would still compile. For each operation I would compare the query text and parameter values of the typed call with those of the manually wrapped call using a value of the column's type. One case should check that an int literal against a decimal column arrives as a decimal, and another that passing a column and an explicit Value node still builds what it builds today.

@@ -177,19 +177,64 @@
             return HqlBinaryOperator.Add(left, right);
         }
 
+        /// <summary>
+        /// The raw value is wrapped by Value and has the column's property type, so the literal 2
+        /// next to a decimal column is passed as 2m. The typed arithmetic helpers below do the same.
+        /// </summary>
+        public static HqlBinaryOperator Add<TEntity, TProperty>(HqlColumn<TEntity, TProperty> column, TProperty value)
+        {
+            return Add(column, Value(value));
+        }
+
         public static HqlBinaryOperator Substract(IHqlItem left, IHqlItem right)
         {
             return HqlBinaryOperator.Substract(left, right);
         }
 
+        public static HqlBinaryOperator Substract<TEntity, TProperty>(HqlColumn<TEntity, TProperty> column, TProperty value)
+        {
+            return Substract(column, Value(value));
+        }
+
+        /// <summary>
+        /// Operand order matters here, so the value may also come first: this builds value minus
+        /// column.
+        /// </summary>
+        public static HqlBinaryOperator Substract<TEntity, TProperty>(TProperty value, HqlColumn<TEntity, TProperty> column)
+        {
+            return Substract(Value(value), column);
+        }
+
         public static HqlBinaryOperator Multiply(IHqlItem left, IHqlItem right)
         {
             return HqlBinaryOperator.Multiply(left, right);
         }
 
+        public static HqlBinaryOperator Multiply<TEntity, TProperty>(HqlColumn<TEntity, TProperty> column, TProperty value)
+        {
+            return Multiply(column, Value(value));
+        }
+
         public static HqlBinaryOperator Divide(IHqlItem left, IHqlItem right)
         {
             return HqlBinaryOperator.Divide(left, right);
+        }
+
+        /// <summary>
+        /// An integer column is divided by an integer value; whether the fraction is kept is up to
+        /// the database.
+        /// </summary>
+        public static HqlBinaryOperator Divide<TEntity, TProperty>(HqlColumn<TEntity, TProperty> column, TProperty value)
+        {
+            return Divide(column, Value(value));
+        }
+
+        /// <summary>
+        /// Builds value divided by column.
+        /// </summary>
+        public static HqlBinaryOperator Divide<TEntity, TProperty>(TProperty value, HqlColumn<TEntity, TProperty> column)
+        {
+            return Divide(Value(value), column);
         }
 
         /// <summary>
